Inserting a child row, or moving one within its list, always empties the parent's Expand value when it is "StockSlotRab". A user working under an open parent therefore loses the open state on every insertion or reorder and has to open it again.

Give callers an opt-in setting on the child list that leaves the parent expanded and shows the inserted or moved row at the matching position in the master view. It must be off by default, so existing callers see no difference. During the master's init mode, or when the parent is not in the master view, Expand is still emptied.

InsertItem and MoveItem both begin with the same check. If the parent's Expand value reads "StockSlotRab", they set it to an empty string, and only then do they change the child list. The list ends up correct, but the parent is no longer marked as expanded. Assigning the empty string probably makes the master table drop the child rows it was displaying, although that depends on the Expand setter and has to be checked.

For a single insertion this is a small annoyance. For someone arranging several rows under one parent it is worse, because each move empties Expand and the parent has to be opened again before the next one. The reset does have a purpose: neither method updates the master view, so leaving Expand alone would let the displayed rows disagree with the child list. Removing the reset without doing anything else would therefore be wrong.

The class already holds most of what is needed. InsertItemInIvisibleStockView takes an embedded index and a row, finds the parent in the master table, and inserts the row at the parent's index plus the embedded index plus one, provided Expand is still "StockSlotRab". Neither InsertItem nor MoveItem calls it. I want to use that helper, because it already defines where a child belongs in the master view and a second formula could drift away from it.

I make the behaviour optional through a boolean property, KeepPereExpanded, which is false unless a caller sets it. The master table creates these lists with the one-argument constructor and clears them through BaseClear, and both keep working as they are. A caller may also rely on the reset today, for example by re-expanding the parent after an insertion. If the new behaviour were always on, such a caller could show the same row twice, so the choice has to be explicit.

A constructor parameter would be the other obvious route. I prefer a property because the setting is only consulted at the moment of an insertion or a move, so it can be switched on once the initial load is over. It needs no work when it changes: setting it does not expand anything by itself, it only decides what the next insertion or move does with a parent that is already expanded.

The decision goes into one private method, StaysExpanded, which requires four things: the property is set, InitMode is false, Expand is "StockSlotRab", and the parent has an index of zero or more in the master table. If any of these fails, CollapsePere performs the same check and reset as today. During init mode the master table is probably still being filled, so I do not want the child list to insert rows into it then, even when a caller has opted in.

The parent index check matters because of the helper's arithmetic. If IndexOf gives -1 for the parent, an embedded index of 2 produces -1 + 2 + 1, which is 2, and the row would land among unrelated rows without any error. Falling back to the reset is safer in that case, since there is no displayed parent to keep open. It also means the helper itself can stay unchanged.

Take an insertion with the parent at master index 3 and two children displayed at 4 and 5. Calling InsertItem with index 1 today sets Expand to "" and puts the item at position 1 of the child list, with no master insertion from this method. With the property set, Expand remains "StockSlotRab", the child list changes in the same way, and the helper inserts the row at 3 + 1 + 1, which is 5. The former second child moves down to 6, so both lists have the same order.

A move needs one more step, because the row is already displayed. Suppose A, B and C are at master indexes 4, 5 and 6 under the same parent, and MoveItem(2, A) is called. The child list becomes B, C, A. MoveItemInInvisibleStockView removes the row at index 4, which brings B to 4 and C to 5, and then inserts A at 3 + 2 + 1, which is 6. Removing first is essential: inserting A while its old row is still there would put it before C and leave it displayed twice.

In both methods I call the base list operations before touching the master view. If the index is out of range, the base insertion throws and the master table has not been altered by this code. The decision is computed once at the start and kept in a local variable, so the second half of the method acts on the same answer as the first half. MoveItem still calls the base methods directly, so the moved item is not disposed.

Two assumptions need checking. The first is that BaseRemoveItem on the master only takes the row out, because a moved item must stay usable; its name and its counterpart BaseInsertItem suggest this is probably so. The second is that the child rows are contiguous below their parent in child list order, which the helper's formula already presumes. Sorting the master table while a parent is expanded could probably break that, and I do not try to solve it here.

Tests should pin the default first: with the property untouched, an insertion and a move under an expanded parent both leave Expand empty. With it set, they should check that Expand keeps "StockSlotRab" and that the master order matches the child list after inserting at the start, middle and end, and after moving both up and down, with each row present exactly once. One case should set the property while InitMode is true and expect the reset, and another should do the same for a parent absent from the master table. Finally, removing a row that was inserted this way should take it out of the master view.

@@ -3,7 +3,8 @@
  * requires to be non-null. Removing or clearing runs OnRemoveItemFromChildTable for each item.
  * Outside the master's init mode, that takes the row out of the master view and rab table and
  * returns one unit to NST_QTY. It then disposes the item. Insertions and moves reset a parent
- * Expand value of "StockSlotRab" to empty.
+ * Expand value of "StockSlotRab" to empty. With KeepPereExpanded set, and outside init mode, a
+ * parent found in the master view stays expanded instead, and the row is placed below it there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class StockRabViewTable : SortableBindingList<StockItemRab>
     {
         private StockViewTable _masterTable;
+        private bool _keepPereExpanded;
 
         internal StockRabViewTable(StockViewTable masterTable)
         {
@@ -33,6 +35,17 @@
             _masterTable = masterTable;
         }
 
+        /// <summary>
+        /// When true, inserting or moving an item under an expanded parent leaves Expand at
+        /// "StockSlotRab" and shows the row at the matching place in the master view. The default,
+        /// false, empties Expand. Ignored while the master table is in init mode.
+        /// </summary>
+        public bool KeepPereExpanded
+        {
+            get { return _keepPereExpanded; }
+            set { _keepPereExpanded = value; }
+        }
+
         internal void BaseClear()
         {
             Clear();
@@ -40,15 +53,21 @@
 
         /// <summary>
         /// Calls the base remove and insert directly, so the RemoveItem override is skipped and the
-        /// moved item is neither disposed nor returned to stock.
+        /// moved item is neither disposed nor returned to stock. If the parent stays expanded, the
+        /// row shown in the master view moves along with the item.
         /// </summary>
         public override void MoveItem(int index, StockItemRab item)
         {
-            if (item.NestDorrevikViewRowPere.Expand.ToString() == "StockSlotRab")
-                item.NestDorrevikViewRowPere.Expand = "";
+            bool staysExpanded = StaysExpanded(item);
+
+            if (!staysExpanded)
+                CollapsePere(item);
 
             base.RemoveItem(this.IndexOf(item));
             base.InsertItem(index, item);
+
+            if (staysExpanded)
+                MoveItemInInvisibleStockView(index, item);
         }
 
 
@@ -61,10 +80,15 @@
 
         protected override void InsertItem(int index, StockItemRab item)
         {
-            if (item.NestDorrevikViewRowPere.Expand.ToString() == "StockSlotRab")
-                item.NestDorrevikViewRowPere.Expand = "";
+            bool staysExpanded = StaysExpanded(item);
+
+            if (!staysExpanded)
+                CollapsePere(item);
 
             base.InsertItem(index, item);
+
+            if (staysExpanded)
+                InsertItemInIvisibleStockView(index, item);
         }
 
         /// <summary>
@@ -127,5 +151,37 @@
                 _masterTable.BaseInsertItem(invisibleStockViewIndex, nestDorrevikRab_Row);
             }
         }
+
+        private void MoveItemInInvisibleStockView(int nestStockEmbeddedIndex, StockItemRab nestDorrevikRab_Row)
+        {
+            // The old row goes first, otherwise the target index would count it as a sibling.
+            int shownIndex = _masterTable.IndexOf(nestDorrevikRab_Row);
+            if (shownIndex >= 0)
+            {
+                _masterTable.BaseRemoveItem(shownIndex);
+            }
+
+            InsertItemInIvisibleStockView(nestStockEmbeddedIndex, nestDorrevikRab_Row);
+        }
+
+        /// <summary>
+        /// True if the item's parent is expanded and may remain so. A parent missing from the
+        /// master view gives false, because there is no place to show the row.
+        /// </summary>
+        private bool StaysExpanded(StockItemRab item)
+        {
+            StockItem invisiblePere = item.NestDorrevikViewRowPere;
+
+            return _keepPereExpanded
+                && _masterTable.InitMode == false
+                && invisiblePere.Expand.ToString() == "StockSlotRab"
+                && _masterTable.IndexOf(invisiblePere) >= 0;
+        }
+
+        private void CollapsePere(StockItemRab item)
+        {
+            if (item.NestDorrevikViewRowPere.Expand.ToString() == "StockSlotRab")
+                item.NestDorrevikViewRowPere.Expand = "";
+        }
     }
 }
